The table of tests offered when programming a person process marks a test as selected for two different reasons: the active psychometric configuration holds it, or the process already has an exam of it. The table doesn't say which reason applies, nor whether the position's or the level's configuration did the suggesting, so a screen cannot explain a selection to the user.

Callers should be able to ask for this per test: the kind of configuration that suggests it, if any, and whether the process already has it. Callers that don't ask must keep getting today's table.

The table merges two sources into one mark. A test comes out selected when the configuration holds it or the process already has it, as the summary above the method says, and nothing in the row keeps the two apart. For someone programming a process they are different situations: a suggestion can be dropped freely, while a test that already has an exam is part of the process.

The exam state doesn't settle it either. `iniciada` and `completada` are both false when the process has no exam of the test, and equally false when it has one that has been answered zero times and is not completed. A caller that tries to infer "already programmed" from those two columns gets the unstarted exam wrong, and that is probably the common case just after programming.

The second gap is in how the configuration is found. The position's lookup and the level's lookup are joined by `??` into a single expression, so `config` ends up holding a row with no trace of which query produced it. To report the origin I have to separate them. I keep the position lookup first and run the level lookup only inside `if (config == null)`, which is exactly when the right side of `??` runs today, with the same filters on company, level and `bit_activa`. A local `origin` starts as "puesto" and becomes "nivel" on that branch. If the level has nothing either, `origin` still reads "nivel", but no test is suggested then, so the value reaches no row.

I want two columns rather than one combined reason. A test can be in the configuration and also already have an exam, and a single column would need either a precedence that hides one fact or a third value for both. So `sugerido_por` carries "puesto", "nivel" or null, and `programado` is a plain boolean. The names follow the Spanish column names that the table already uses.

The extra columns have to be opt-in. `GeneralPsychometricProgrammingPresenter` calls `GetSuggestedTests` with four arguments and puts the result in a `DataTable`; a grid or a save routine behind it may well depend on the exact set of columns, which I would have to check before widening the table for everybody. I keep the four-argument method and let it pass false to an overload with `includeOrigin`. An optional parameter on the existing method would also compile for that caller, but it would change the compiled signature that the presenters' assembly binds to, and the overload avoids that.

For filling the columns, I could put them in the anonymous projection and drop them again when they are not wanted, but then the default path would build and undo something it never needed. Adding them to the finished table under `if (includeOrigin)` leaves the projection alone, and the default path only goes through a local variable before returning. The loop reads `id_prueba` back from each row as an `int`. That relies on `AsDataTable` keeping property names and types as column names and types, which is probably so but is worth confirming with the first test. Both facts come from `suggested` and `exams`, already in memory, so there is no further query.

The example in the comment makes the result concrete: company tests 1, 2 and 3, the configuration holds 2, and the process has an exam of 3 answered once and not completed. Today rows 2 and 3 are both selected, and only `iniciada` being true on row 3, along with `modo_captura` when the exam's stored `interactive` is not null, hints at an exam. If the configuration is the level's, the new columns read null and false for 1, "nivel" and false for 2, and null and true for 3. With four arguments the three rows come back without those columns.

A sharper case is the same data with the exam of 3 answered zero times. Today rows 2 and 3 both show `iniciada` false and `completada` false. With the origin requested, `programado` is false for 2 and true for 3. If the configuration also held 3, its row would read "nivel" and true, which is why the two facts stay separate.

Tests should pin down the four-argument call returning the same columns and rows as now, a position configuration giving "puesto" even when the level has an active one too, the fall back to the level giving "nivel", and no configuration at all giving a null `sugerido_por` on every row while `programado` still follows the exams. When several exams of one test exist, `programado` is simply true, so it doesn't depend on which of them supplies the row's state.

@@ -3,7 +3,8 @@
  * psychometric configuration, takes that configuration's tests, and loads the process's existing
  * exams. It then merges both onto the list of tests enabled for the company. A test is marked
  * selected when the configuration holds it or the process already has it, and it carries that
- * exam's state.
+ * exam's state. On request, each row also tells which configuration suggests the test and whether
+ * the process already has it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,17 @@
         /// </summary>
         public DataTable GetSuggestedTests(int companyID, int? levelID, int jobPositionID, int? personProcessID)
         {
+            return GetSuggestedTests(companyID, levelID, jobPositionID, personProcessID, false);
+        }
+
+        /// <summary>
+        /// The same table. With includeOrigin it has two more columns at the end: sugerido_por, "puesto" or
+        /// "nivel" when the configuration of the position or of the level holds the test and null when none
+        /// does, and programado, true when the process already has an exam of the test. Both can apply to
+        /// the same row.
+        /// </summary>
+        public DataTable GetSuggestedTests(int companyID, int? levelID, int jobPositionID, int? personProcessID, bool includeOrigin)
+        {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // The position's active configuration wins; the level's, for this company, is used
@@ -32,11 +44,17 @@
                 Configuracion_Psi config = (from pc in context.Puesto_Configuracion_Psi
                                             join c in context.Configuracion_Psi on pc.id_configuracion_psi equals c.id_configuracion_psi
                                             where pc.id_Puesto == jobPositionID && pc.bit_activa == true
-                                            select c).FirstOrDefault()
-                                        ?? (from nc in context.Nivel_Configuracion_Psi
-                                            join c in context.Configuracion_Psi on nc.id_configuracion_psi equals c.id_configuracion_psi
-                                            where nc.id_empresa == companyID && nc.id_nivel_organizacional == levelID && nc.bit_activa == true
                                             select c).FirstOrDefault();
+                // Which of the two lookups applies; it has no meaning when both find nothing.
+                string origin = "puesto";
+                if (config == null)
+                {
+                    origin = "nivel";
+                    config = (from nc in context.Nivel_Configuracion_Psi
+                              join c in context.Configuracion_Psi on nc.id_configuracion_psi equals c.id_configuracion_psi
+                              where nc.id_empresa == companyID && nc.id_nivel_organizacional == levelID && nc.bit_activa == true
+                              select c).FirstOrDefault();
+                }
                 // With no configuration, nothing is suggested, and only tests with existing exams
                 // come out selected.
                 List<int> suggested = config == null ? new List<int>()
@@ -56,7 +74,7 @@
                 // configuration holds 2; the process has an exam of 3 with veces_contestado 1 and
                 // completada false. The rows are: 1 not selected; 2 selected with modo_captura
                 // null; 3 selected, interactive as stored, iniciada true and completada false.
-                return (from ept in context.Empresa_Prueba
+                DataTable tests = (from ept in context.Empresa_Prueba
                         join p in context.Prueba on ept.id_prueba equals p.id_prueba
                         where ept.id_empresa == companyID
                         orderby p.orden
@@ -75,6 +93,23 @@
                             iniciada = t.exam != null && t.exam.veces_contestado > 0,
                             completada = t.exam != null && t.exam.completada == true
                         }).AsDataTable();
+
+                // In the example above, with the level's configuration, sugerido_por and programado
+                // are: 1 null and false; 2 "nivel" and false; 3 null and true.
+                if (includeOrigin)
+                {
+                    tests.Columns.Add("sugerido_por", typeof(string));
+                    tests.Columns.Add("programado", typeof(bool));
+                    foreach (DataRow row in tests.Rows)
+                    {
+                        int testID = (int)row["id_prueba"];
+                        // Left null for a test that the configuration does not hold.
+                        if (suggested.Contains(testID))
+                            row["sugerido_por"] = origin;
+                        row["programado"] = exams.Any(e => e.id_prueba == testID);
+                    }
+                }
+                return tests;
             }
         }
     }
